The surface-revolved manager announces changes to GeometryTypeAs, StartAngle and EndAngle, but none of the three can be read from outside, so a view has nothing to bind to. RechainAllCommand and SelectAxisCommand can be read but not supplied. Disposing the manager does not release any of the five.

Please make all five readable and settable. Setting a different object should notify listeners and then dispose the previous one; setting the same object should do nothing. Disposing the manager should clear and dispose whatever it holds, notifying only for members that were filled. Creating a manager without arguments must keep working.

The three editors on this manager are only half present. The destroyers raise PropertyChanged for "GeometryTypeAs", "StartAngle" and "EndAngle", yet the objects sit in private fields with no property of those names around them. A listener that receives the notification and goes to read the named member finds nothing to read. A view that binds to StartAngle is in the same position.

The two commands are one step further along but still stuck. RechainAllCommand has a getter that returns m_RechainAllCommand, and SelectAxisCommand does the same with its own field, but neither offers a way to put an object in. Since the fields are private, an owner that has built a suitable command cannot hand it over. Reading the property on such a manager gives null, and a button bound to it has no command behind it.

Disposal is the third part of the same gap. On the first call the disposing branch sets m_IsDisposed to true and does nothing else of its own before the base call that its comment describes. That is harmless while the fields are empty, but as soon as the manager can hold editors and commands it would drop them without disposing them. So the members have to become settable and be released on disposal together; doing only the first half would create a leak.

I consider a constructor that takes all five objects. It would make the members fixed after construction, which is attractive, but StartAngle and EndAngle share the type EditableDoubleViewModel, so two neighbouring arguments could be swapped without a compile error. It would also need an explicit parameterless constructor next to it to keep present callers working. Settable properties name each object at the point of assignment, work in an object initializer, and let an owner fill in only what it has.

Creating the editors inside the manager is the other option. For the geometry type that would be possible, but for the angle editors I would be guessing at how an EditableDoubleViewModel is meant to be configured, and the commands need behaviour that the manager does not contain. Whoever owns the manager probably knows those things, so I let the owner supply all five and have the manager take ownership on assignment.

The order of steps in a setter should match the one the destroyers already follow: change the field, raise PropertyChanged, then dispose the old object. That way a listener that reads the property during the notification sees the new object, never one that is already disposed. I put the first two steps in one small generic method, ExchangeProperty, which returns the object that was replaced. It returns null when the incoming object is the one already held, and it returns null naturally when the slot was empty, so the caller needs only a null-conditional Dispose.

I leave the disposal itself in each setter instead of moving it into the shared method. The editors are disposed by calling Dispose on their own type, while a command is disposed only if it turns out to implement IDisposable. Folding both into a single cast would make the editors depend on a runtime type test that they do not need today. Returning the old object keeps that difference where the types are known.

With the setters in place, each destroyer can shrink to raising m_InPropertyDestroyer and assigning null to its property. The setter then performs the same clear, notify and dispose sequence that the destroyer used to spell out. The one difference is that an empty slot no longer raises a notification, because null is replaced by null. That matters now that disposal runs all five: a manager that was never given anything should not announce five changes that did not happen.

m_InPropertyDestroyer deserves some care. The destroyers set it to true and do not set it back, so they look meant for teardown, not for ordinary replacement. For that reason the setters do not touch it, and assigning a new angle editor in normal use leaves the flag alone. Only disposal now goes through the destroyers. The flag is probably declared in the base class, and it still has to be checked that the base handles it being true when its own disposal starts; the name suggests that it does.

Take two angle editors, a and b, and a fresh manager. Under the present lines, assigning a to StartAngle does not compile, and disposing the manager only flips m_IsDisposed. Under the new lines, the first assignment finds null in the field, stores a, raises "StartAngle" once and disposes nothing. Assigning b stores b, raises "StartAngle" again, and only then disposes a. Assigning b a second time returns early, with no notification, and b stays usable. Disposing the manager then sets StartAngle to null, raises the notification and disposes b.

The command case differs slightly. Suppose RechainAllCommand holds a command that does not implement IDisposable and SelectAxisCommand is empty. Today the first half of that state cannot be reached at all. With the new lines, disposal clears RechainAllCommand and notifies for it, the cast yields null so no Dispose is attempted, and SelectAxisCommand produces no notification because there was nothing in it.

Disposing twice is covered by the existing flag. The destroyers run inside the same check that sets m_IsDisposed, after the assignment, so a listener that reacts to one of the notifications by disposing the manager again does not start a second round. One limit remains: if an object throws from its Dispose, the ones after it are not released by the manager. I accept that, since wrapping each step in its own try and finally would bury the simple sequence, and disposal code is not expected to throw. An owner that assigns an object after disposal also keeps responsibility for it.

Ownership is the thing a caller must understand. Once an object is assigned, the manager disposes it on replacement or on its own disposal, so one editor should not be shared between two managers, nor one disposable command between the two command slots. I state this in the comments. The public properties also require EditableDoubleViewModel to be a public type; it probably is, given that its property names are already announced, and the build will confirm it.

Tests should pin down the order and the silence as much as the values. For one angle and one command I would record, inside a PropertyChanged handler, what the getter returns and whether the old object has been disposed yet, expecting the new object and not yet. Further cases assign the same object twice and expect no event and no disposal, dispose a filled manager and expect five nulls with every disposable child released once, and dispose an empty manager and expect no events for these five names.

@@ -1,6 +1,8 @@
 /*
  * View model for the surface-revolved manager. On top of the four commands it adds a geometry-type
- * editor, rechain and select-axis commands, and start and end angle editors. Each of these has a
+ * editor, rechain and select-axis commands, and start and end angle editors. The owner assigns
+ * these five, and from then on the manager owns them: it disposes an object when another one takes
+ * its place, and Dispose(true) destroys whatever is still held. Each of these has a
  * destroyer that nulls its field, raises PropertyChanged and then disposes the old object. The
  * GeometryType enum and EditableGeometryTypeViewModel are nested here, and Dispose forwards every
  * call to CommandViewModelBase.
@@ -19,8 +21,9 @@
     {
         bool m_IsDisposed;
         /// <summary>
-        /// The child editors are disposed outright by their destroyers. The commands, by contrast,
-        /// are disposed only when they implement IDisposable.
+        /// The child editors are disposed outright by their property setters, which the destroyers
+        /// also go through. The commands, by contrast, are disposed only when they implement
+        /// IDisposable.
         /// </summary>
         EditableGeometryTypeViewModel m_GeometryTypeAs;
         ICommand m_RechainAllCommand;
@@ -28,18 +31,40 @@
         EditableDoubleViewModel m_StartAngle;
         EditableDoubleViewModel m_EndAngle;
 
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged, then returns the replaced object for the
+        /// caller to dispose. Returns null, without a notification, when the value is already held.
+        /// </summary>
+        T ExchangeProperty<T>(ref T field, T value, string propertyName) where T : class
+        {
+            var oldValue = field;
+            if (object.ReferenceEquals(oldValue, value))
+            {
+                return null;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return oldValue;
+        }
+
+        [DisplayName("GeometryTypeAs")]
+        public EditableGeometryTypeViewModel GeometryTypeAs
+        {
+            get
+            {
+                return m_GeometryTypeAs;
+            }
+            set
+            {
+                var oldValue = ExchangeProperty(ref m_GeometryTypeAs, value, "GeometryTypeAs");
+                oldValue?.Dispose();
+            }
+        }
+
         void DestroyGeometryTypeAsProperty()
         {
             m_InPropertyDestroyer = true;
-            var oldValue = m_GeometryTypeAs;
-            m_GeometryTypeAs = null;
-            RaisePropertyChanged("GeometryTypeAs");
-            // The explicit null check does the same job as the ?. operator in the other
-            // destroyers, so an editor that was never assigned is skipped.
-            if (oldValue != null)
-            {
-                oldValue.Dispose();
-            }
+            GeometryTypeAs = null;
         }
 
         [DisplayName("RechainAllCommand")]
@@ -49,15 +74,17 @@
             {
                 return m_RechainAllCommand;
             }
+            set
+            {
+                var oldValue = ExchangeProperty(ref m_RechainAllCommand, value, "RechainAllCommand") as IDisposable;
+                oldValue?.Dispose();
+            }
         }
 
         void DestroyRechainAllCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            var resource = m_RechainAllCommand as IDisposable;
-            m_RechainAllCommand = null;
-            RaisePropertyChanged("RechainAllCommand");
-            resource?.Dispose();
+            RechainAllCommand = null;
         }
 
         [DisplayName("SelectAxisCommand")]
@@ -67,15 +94,31 @@
             {
                 return m_SelectAxisCommand;
             }
+            set
+            {
+                var oldValue = ExchangeProperty(ref m_SelectAxisCommand, value, "SelectAxisCommand") as IDisposable;
+                oldValue?.Dispose();
+            }
         }
 
         void DestroySelectAxisCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            var resource = m_SelectAxisCommand as IDisposable;
-            m_SelectAxisCommand = null;
-            RaisePropertyChanged("SelectAxisCommand");
-            resource?.Dispose();
+            SelectAxisCommand = null;
+        }
+
+        [DisplayName("StartAngle")]
+        public EditableDoubleViewModel StartAngle
+        {
+            get
+            {
+                return m_StartAngle;
+            }
+            set
+            {
+                var oldValue = ExchangeProperty(ref m_StartAngle, value, "StartAngle");
+                oldValue?.Dispose();
+            }
         }
 
         /// <summary>
@@ -85,19 +128,27 @@
         void DestroyStartAngleProperty()
         {
             m_InPropertyDestroyer = true;
-            var resource = m_StartAngle;
-            m_StartAngle = null;
-            RaisePropertyChanged("StartAngle");
-            resource?.Dispose();
+            StartAngle = null;
+        }
+
+        [DisplayName("EndAngle")]
+        public EditableDoubleViewModel EndAngle
+        {
+            get
+            {
+                return m_EndAngle;
+            }
+            set
+            {
+                var oldValue = ExchangeProperty(ref m_EndAngle, value, "EndAngle");
+                oldValue?.Dispose();
+            }
         }
 
         void DestroyEndAngleProperty()
         {
             m_InPropertyDestroyer = true;
-            var resource = m_EndAngle;
-            m_EndAngle = null;
-            RaisePropertyChanged("EndAngle");
-            resource?.Dispose();
+            EndAngle = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -107,11 +158,16 @@
             {
                 try
                 {
-                    // Only the first call sets the flag, but base.Dispose(true) runs in the
-                    // finally on every call.
+                    // Only the first call sets the flag and destroys the child objects, but
+                    // base.Dispose(true) runs in the finally on every call.
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        DestroyGeometryTypeAsProperty();
+                        DestroyRechainAllCommandProperty();
+                        DestroySelectAxisCommandProperty();
+                        DestroyStartAngleProperty();
+                        DestroyEndAngleProperty();
                     }
                 }
                 finally
